The design-time device sample is not stable. Its last synchronization time is taken from the clock whenever the sample is built, so the designer shows a different time on every reload and any two instances disagree. The write-filter figures are also typed as separate literals, so the promise that consumption plus available space equals the size holds only by luck and breaks when one number is changed. The sample should show the same synchronization time on every load. Its figures should stay consistent by construction, while showing the same values they show today.

The class builds one sample `XmlRMDevice` in its constructor so the device views have data at design time. Almost every value is a literal. The exception is `RMDevice.OfflineData.LastSynchronizationTime`, which is set from `DateTime.Now`. The comment above that line already says that each instance therefore carries a different synchronization time. For a design-time sample that is a defect, not a feature. A designer that reloads the view shows a new time each time. Two views that each build their own sample show different times for what is meant to be the same device. Anything that compares rendered design-time output would see noise.

The write-filter block has a quieter version of the same problem. Its comment says consumption 100 plus available space 900 gives the size of 1000, and that the warning threshold of 900 sits above the critical threshold of 800. Today both statements are true only because five separate literals happen to agree. If someone changes `Consumption` to show a fuller filter and forgets `AvailableSpace`, the sample shows a filter whose parts no longer add up to its size. The comment above the block would still claim they do. The device name has a milder form of this: "Testg1" is typed twice, once for `Name` and once for `HostName`.

I want the sample to be fixed and internally consistent. The timestamp becomes a fixed value. The related numbers get one source each, so the relation the comment states is enforced by the code rather than by luck. I keep the values the designer shows today: the name stays "Testg1", the port stays 8023, the size stays 1000, consumption stays 100, and the thresholds stay 800 and 900. The only value that changes is the synchronization time. It moves from "whenever the constructor ran" to one fixed moment.

For the timestamp I use a `static readonly DateTime` built as `new DateTime(2016, 1, 1, 12, 0, 0, DateTimeKind.Local)`. It cannot be a `const`, because C# has no `DateTime` constants. It is static because every instance should share it. I set the kind to `Local` on purpose. `DateTime.Now` yields a value of kind `Local`, and any converter or format string bound to this property keeps getting the same kind of value. Switching to UTC would be a separate decision about what the real service sends, and this fix should not depend on it.

I also considered keeping `DateTime.Now` and rounding it, for example to the start of the day. That still changes at midnight and between machines, so it only narrows the problem. Another option is to leave the property unset. But then the view would show whatever default the offline data has, and the sample would stop exercising the "last synchronized" display it exists to feed.

For the write filter I add private constants for the size, the consumption and the two thresholds. `AvailableSpace` becomes `SampleWriteFilterSize - SampleWriteFilterConsumption`. Because both operands are constants, this is still a constant expression that evaluates to 900. The integer constants should convert implicitly to whatever numeric type the contract's properties use, whether int, long, double or an unsigned type, since the values are non-negative constants. I still need to confirm that the contract's numeric properties are in fact numeric and not something like strings. I leave the two booleans and `IsInstalled` as literals, because they are independent flags with no relation to keep. I rewrite the block comment so it says the available space is derived and that the warning threshold sits above the critical threshold. Otherwise the comment would keep describing a coincidence.

The name and port become `SampleDeviceName` and `SampleDevicePort`. Both `Name` and `HostName` read from the same constant, so the sample cannot drift into two different identities. All the new members are private, so nothing outside the class gains or loses a name. `RMDevice` and `CaptionLanroLinAndImageVersion` keep their signatures and behaviour. I leave the caption alone because it is a separate matter. The proxy settings, mouse settings and license keys stay untouched. They have no internal relation to enforce, and the license keys are not something this fix should touch.

Two comments become false and must change. The first is the file header's closing sentence, "every value is a literal except the timestamp". I reword it to say every value is fixed, the timestamp included, so the designer shows the same sample on each load. The second is the comment above the timestamp assignment, which warns that each instance carries a different time. I replace it with a note that the time is fixed on purpose.

For a concrete example, take two instances built ten seconds apart. Today the first has `LastSynchronizationTime` equal to its construction moment and the second one ten seconds later, so they differ. After the fix both report 1 January 2016, 12:00, with kind `Local`. For the write filter, today `Size` is 1000, `Consumption` is 100 and `AvailableSpace` is 900 because three literals say so. After the fix the first two come from constants and `AvailableSpace` is computed as 1000 minus 100, still 900. Now set the consumption constant to 400 and nothing else. The fixed code shows 600 available of 1000. The old code would show 900 available alongside 400 consumed, which is 1300 of 1000.

A test should build two instances and assert that their `LastSynchronizationTime` values are equal, that they equal the fixed moment, and that the kind is `Local`. It should also assert that `Consumption` plus `AvailableSpace` equals `Size`, and that `WarningThreshold` is greater than `CriticalThreshold`. Finally it should check that `Name` equals `HostName`, so the sample stays consistent if someone later adjusts the constants.

@@ -3,7 +3,8 @@
  * along with a caption taken from resources. The sample is an online XmlRMDevice. Its online data
  * holds a shell version and write-filter figures. Its offline data holds a synchronization time
  * and shell settings: language, desktop sharing, global, mouse and proxy options, and license
- * keys. Nothing is read from a device or service; every value is a literal except the timestamp.
+ * keys. Nothing is read from a device or service; every value is fixed, including the
+ * synchronization timestamp, so the designer shows the same sample each time it loads.
  */
 using System;
 using VisuNetCC4.Models;
@@ -14,12 +15,26 @@
 {
     public class DeviceViewModelDesignTime
     {
+        // Sample values kept in one place so that related figures cannot drift apart.
+        private const string SampleDeviceName = "Testg1";
+        private const int SampleDevicePort = 8023;
+
+        private const int SampleWriteFilterSize = 1000;
+        private const int SampleWriteFilterConsumption = 100;
+        private const int SampleWriteFilterCriticalThreshold = 800;
+        private const int SampleWriteFilterWarningThreshold = 900;
+
+        // A fixed moment instead of the clock, so every instance and every designer reload
+        // shows the same synchronization time. The kind stays Local, as DateTime.Now gave.
+        private static readonly DateTime SampleSynchronizationTime =
+            new DateTime(2016, 1, 1, 12, 0, 0, DateTimeKind.Local);
+
         public DeviceViewModelDesignTime()
         {
-            RMDevice  = new XmlRMDevice {Name = "Testg1", HostName = "Testg1", Port = 8023, Status = ConnectionStatus.Online};
-            // The write-filter figures agree with each other: consumption 100 plus available space
-            // 900 gives the size of 1000, and the warning threshold of 900 sits above the critical
-            // threshold of 800.
+            RMDevice  = new XmlRMDevice {Name = SampleDeviceName, HostName = SampleDeviceName, Port = SampleDevicePort, Status = ConnectionStatus.Online};
+            // The write-filter figures agree with each other by construction: the available space
+            // is the size minus the consumption (1000 - 100 = 900), and the warning threshold of
+            // 900 sits above the critical threshold of 800.
             RMDevice.OnlineData.DeviceOnlineData = new DeviceOnlineData
             {
                 ShellVersion = "4.0",
@@ -27,17 +42,17 @@
                 {
                     IsEnabledNextSession = false,
                     IsEnabledCurrentSession = true,
-                    Consumption = 100,
-                    AvailableSpace = 900,
-                    CriticalThreshold = 800,
-                    WarningThreshold = 900,
-                    Size = 1000,
+                    Consumption = SampleWriteFilterConsumption,
+                    AvailableSpace = SampleWriteFilterSize - SampleWriteFilterConsumption,
+                    CriticalThreshold = SampleWriteFilterCriticalThreshold,
+                    WarningThreshold = SampleWriteFilterWarningThreshold,
+                    Size = SampleWriteFilterSize,
                     IsInstalled = true
                 }
             };
-            // DateTime.Now is local time taken at construction, so each instance carries a
-            // different synchronization time.
-            RMDevice.OfflineData.LastSynchronizationTime = DateTime.Now;
+            // The synchronization time is fixed on purpose, so each instance carries the same
+            // value and the designer output does not change between loads.
+            RMDevice.OfflineData.LastSynchronizationTime = SampleSynchronizationTime;
 
             RMDevice.OfflineData.ShellInformationData = new LanroLinInformation
             {
